The jumping course can run past its own finish. A run of obstacles that starts near the end carries on beyond endPoint, and the end handling can then leave two obstacles on the finish, or obstacles behind it that come earlier in the published list. If start and end coincide, entering the state never finishes.

Every course should have exactly one obstacle on endPoint, last in the list, with nothing beyond it and the rest in course order. A course without length should give a single obstacle there. Spacing, chances and log texts stay as they are.

The layout today is done with a moving cursor. SpawnObstacles keeps calling RollObstacle while the squared distance of nextObstaclePosition from startPoint is no more than the squared course length. That check happens only between rolls. Inside a roll, FillObstacleSpace spawns an obstacle at the cursor for each slot of the run and advances, without looking at the end. The comment there says so itself: obstacles inside a run can lie beyond endPoint.

MoveOrSpawnLastObstacle then tries to tidy up, but it looks at a single obstacle, the last one spawned. If that one is more than spacePerObstacle from endPoint, an extra obstacle is spawned on endPoint; otherwise the last one is moved there. Vector3.Distance has no sign, so an obstacle past the finish is treated just like one short of it. Any other obstacle at or past the finish is ignored.

Take a course of 20 units from position 0 with spacePerObstacle 5. Suppose the rolls give one obstacle at 0, two empty slots, and then a run of three from 15. Today that spawns at 15, 20 and 25. The last one is 5 away from the end, which is not more than 5, so it is moved to 20. The list ends up as 0, 15, 20, 20, with two obstacles standing inside each other on the finish line.

A second case on the same course is worse. One obstacle at 0, one gap, one at 10, one gap, then a run of three from 20 spawns at 20, 25 and 30. The last is 10 away, so another is spawned at 20. The published list reads 0, 10, 20, 25, 30, 20: a doubled finish, two obstacles behind it, and an order that no longer follows the course. Anything that walks the list in order probably sends the horse backwards at the end.

The root cause is that spawning and deciding are the same step. Once an obstacle exists in the scene, correcting a bad decision means moving or removing a live instance. So I want to settle all positions first and only then spawn. PlanCourse fills a list of positions, PlanLastObstacle fixes the end of that list, and SpawnObstacles turns each position into one obstacle.

A smaller fix would be to break out of the run inside FillObstacleSpace once the cursor is past the end, and leave the rest alone. That cures the overshoot, but it still spawns an obstacle in one place and then shifts it, and the position rules stay tangled with the pool calls. Spawning everything and cleaning up afterwards would mean handing instances back to the pool, and nothing in these lines shows how that is done. Planning first avoids both.

I also replace the vector cursor with a slot index. The course is split into slots of the same clamped length as now, lastSlot is the whole number of steps that fit, and a position is startPoint plus slotStep times the index. The end check becomes an integer comparison that the outer loop and FillObstacleSpace can share, and rounding no longer accumulates from one addition to the next. For the 20 unit course lastSlot is 4, so slots 0 to 4 are usable and slot 4 is the finish.

With that, the first example plans 0 and 15, then 20 from the second obstacle of the run, while slot 5 is skipped. The last planned position is already on the end, so the result is 0, 15, 20. In the second example only the first obstacle of the final run is kept, and the result is 0, 10, 20. The index still advances for skipped slots, so the loop ends just as it does for a run that fits.

The rule for the last obstacle stays as it is, because it works when the last position is not past the end. A last position at 10 is 10 away, so one is added at 20; a last position at 15 is 5 away and is moved to 20. Since planned positions no longer pass the end, moving the last one onto it can only widen the gap to its predecessor. I keep both log messages with their wording; they now report planned positions and come shortly before the spawning.

A course without length needs separate thought. There, direction.normalized is the zero vector, the cursor never moves, and the loop condition compares 0 with 0 for ever while obstacles keep spawning. A slot index always advances, but the division for lastSlot would be zero by zero when the clamp yields 0. I therefore set lastSlot to 0 in that case, which leaves one planned position, on endPoint. Very short courses need no such care: a 3 unit course still steps by 3 and has slots 0 and 1.

The plan can never be empty when its last entry is read. lastSlot is at least 0, nextSlot starts at 0, and every roll begins with an obstacle. A length that is a hair under a multiple of the step may round down and lose its final slot, but the end rule still puts an obstacle on endPoint, so no duplicate can come from that.

Two effects deserve a note. Random draws for the prefabs now come after all the layout draws instead of between them, so a fixed seed gives a different course, though the odds are unchanged. And the last obstacle is now spawned on endPoint directly instead of being moved there through cachedTransform. The present code already passes endPoint to the pool when it spawns an extra one, so the position is probably taken in the same space, but that is worth checking under a shifted parent.

A test should enter the state many times on a 20 unit course with long runs made likely, and check that exactly one obstacle is on endPoint, that it is the last entry, and that distances from the start strictly increase. A second should force single obstacles and single gaps and expect 0, 10, 20. A third should use the same point for start and end and expect one obstacle. The header comment has to describe the new order of work too, since its account of a shared cursor and a final snap no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Lays out a jumping course each time the state is entered and publishes the spawned obstacles
- * through resultSpawnedObstacles. OnStateEnter resets the shared cursor nextObstaclePosition, the
- * direction and the list. SpawnObstacles then repeatedly calls RollObstacle, which uses
- * FillObstacleSpace to place a run of one to three obstacles followed by one or two empty slots.
- * Once the cursor is past the end, the last obstacle is snapped to endPoint or an extra one is
- * spawned there.
+ * through resultSpawnedObstacles. PlanCourse divides the course into slots and settles every
+ * position before anything is spawned. It repeatedly calls RollObstacle, which uses
+ * FillObstacleSpace to plan a run of one to three obstacles followed by one or two empty slots;
+ * a run is cut off at the end of the course. PlanLastObstacle then moves the last position onto
+ * endPoint or adds one there, and SpawnObstacles spawns one obstacle per planned position.
  */
 using System.Collections.Generic;
 
@@ -42,46 +42,54 @@
         [SerializeField]
         private InstanceParameter resultSpawnedObstacles;
 
-        private Vector3 nextObstaclePosition;
-        private Vector3 direction;
+        /// <summary>
+        /// Obstacle positions in course order, complete before the first obstacle is spawned.
+        /// </summary>
+        private List<Vector3> plannedPositions;
+        private Vector3 slotStep;
+        private int nextSlot;
+        private int lastSlot;
         private List<JumpingObstacle> spawnedObstacles;
         #endregion
 
         #region Methods
         public override void OnStateEnter() {
             base.OnStateEnter();
-            nextObstaclePosition = startPoint.Value;
             spawnedObstacles = new List<JumpingObstacle>();
-            // Kept unnormalised because FillObstacleSpace needs both its direction and its length.
-            direction = (endPoint.Value - startPoint.Value);
+            PlanCourse();
             SpawnObstacles();
             resultSpawnedObstacles.Value = spawnedObstacles;
         }
 
-        void SpawnObstacles() {
-            // Compares the squared distance of the position from startPoint against the squared
-            // course length.
-            while ((nextObstaclePosition - startPoint.Value).sqrMagnitude <= (endPoint.Value - startPoint.Value).sqrMagnitude) {
+        void PlanCourse() {
+            Vector3 course = endPoint.Value - startPoint.Value;
+            float courseLength = course.magnitude;
+            float slotLength = Mathf.Clamp(spacePerObstacle, 1f, courseLength);
+            slotStep = course.normalized * slotLength;
+            // A course without length has only slot 0, so the loop below ends there as well.
+            lastSlot = slotLength > 0f ? Mathf.FloorToInt(courseLength / slotLength) : 0;
+            nextSlot = 0;
+            plannedPositions = new List<Vector3>();
+            while (nextSlot <= lastSlot) {
                 RollObstacle();
             }
-            MoveOrSpawnLastObstacle();
+            PlanLastObstacle();
         }
 
-        void MoveOrSpawnLastObstacle() {
-            // The list is never empty here: the loop condition holds on the first pass, since the
-            // cursor starts at startPoint, and each RollObstacle call spawns at least one
-            // obstacle.
-            JumpingObstacle lastObstacle = spawnedObstacles[spawnedObstacles.Count - 1];
+        void PlanLastObstacle() {
+            // The list is never empty here: slot 0 always lies on the course, and each
+            // RollObstacle call starts with an obstacle.
+            int lastIndex = plannedPositions.Count - 1;
+            Vector3 lastPosition = plannedPositions[lastIndex];
             // Example with spacePerObstacle 5 and endPoint 20 units from the start: a last
-            // obstacle at 18 is 2 away and is moved onto endPoint; one at 10 is 10 away, so a new
-            // obstacle is spawned at endPoint.
-            if (Vector3.Distance(lastObstacle.cachedTransform.position, endPoint) > spacePerObstacle) {
-                nextObstaclePosition = endPoint;
-                spawnedObstacles.Add(SpawnObstacle());
-                Debug.Log("Spawned new last obstacle " + Vector3.Distance(lastObstacle.cachedTransform.position, endPoint));
+            // position at 15 is 5 away and is moved onto endPoint; one at 10 is 10 away, so
+            // another position is added at endPoint.
+            if (Vector3.Distance(lastPosition, endPoint) > spacePerObstacle) {
+                plannedPositions.Add(endPoint.Value);
+                Debug.Log("Spawned new last obstacle " + Vector3.Distance(lastPosition, endPoint));
             } else {
-                Debug.Log("Moved last obstacle to finish line from " + lastObstacle.cachedTransform.position + " to " + endPoint);
-                lastObstacle.cachedTransform.position = endPoint;
+                Debug.Log("Moved last obstacle to finish line from " + lastPosition + " to " + endPoint);
+                plannedPositions[lastIndex] = endPoint.Value;
             }
         }
 
@@ -108,19 +116,24 @@
 
         void FillObstacleSpace(bool isObstacle, int spaces) {
             for (int i = 0; i < spaces; i++) {
-                if (isObstacle) {
-                    spawnedObstacles.Add(SpawnObstacle());
+                // A run that reaches the end of the course is cut off there.
+                if (isObstacle && nextSlot <= lastSlot) {
+                    plannedPositions.Add(startPoint.Value + slotStep * nextSlot);
                 }
-                // The cursor advances after every slot, whether it is an obstacle or a gap.
-                // Obstacles inside a run are not checked against the end, so they can lie beyond
-                // endPoint.
-                nextObstaclePosition += direction.normalized * Mathf.Clamp(spacePerObstacle, 1f, direction.magnitude);
+                // Advances after every slot, whether it is an obstacle, a gap or cut off.
+                nextSlot++;
             }
         }
 
-        JumpingObstacle SpawnObstacle() {
+        void SpawnObstacles() {
+            foreach (Vector3 position in plannedPositions) {
+                spawnedObstacles.Add(SpawnObstacle(position));
+            }
+        }
+
+        JumpingObstacle SpawnObstacle(Vector3 position) {
             GameObject prefab = obstaclePrefabs[Random.Range(0, obstaclePrefabs.Count)];
-            GameObject instance = GameObjectPool.Instantiate(prefab, JumpingGround.Instance.ParentTransform, nextObstaclePosition, Quaternion.Euler(0, 180, 0));
+            GameObject instance = GameObjectPool.Instantiate(prefab, JumpingGround.Instance.ParentTransform, position, Quaternion.Euler(0, 180, 0));
             return instance.GetComponent<JumpingObstacle>();
         }
         #endregion
